The section class for the micro-entity general information repeats the same details by hand in several places. The two-decimal format and the number styles for P_7 are written once in its attribute and again in the property that reads and writes the text. The four joined views on P_6 each carry their own copy of the same null-and-count check before joining. A change to one copy can quietly miss the others. Each of these rules should be stated once. The XML that is produced and read back must stay exactly as it is, and so must the joined values callers get today.

The class has two clusters of repetition, and both sit in code whose meaning is tied to the reporting format. The first is P_7. The decimal is decorated with an XmlAsString attribute whose arguments are the format "0.00" and System.Globalization.NumberStyles.Number. Right next to it, P_7AsString does the actual conversion for XmlSerializer. Its getter writes the format "0.00" again, and its setter spells out NumberStyles.Number again for decimal.TryParse. Those are the same two facts in three literal places. Nothing ties them together, so if someone later changes the scale or the accepted styles in one spot, the attribute and the hand-written conversion drift apart without any compiler complaint.

The second cluster is in InformacjeOgolneJednostkaMikro_P6. P_6AJoinField, P_6BJoinField, P_6CJoinField and P_6DJoinField are four copies of one expression: if the list is not null and its Count is above zero, join it with an empty separator, otherwise return "". Only the list name differs. A fix to one copy would have to be repeated three more times, and a reader has to compare four long lines to confirm they really are identical.

For P_7, I want named constants declared once in the class and used by the attribute, the getter and the setter. Attribute arguments must be compile-time constants. A const string and a const NumberStyles are both allowed there, so the attribute can refer to them directly. They also keep exactly the values the literals have now: "0.00" and NumberStyles.Number. I make them private. Constants are not instance members that XmlSerializer writes, and keeping them private also keeps them out of the public surface of a type that other code constructs.

I considered a static helper for the conversion instead, but there is only one decimal property that needs it, and the attribute still needs the raw values. Constants are the smallest thing that removes the duplication in all three spots. The getter still passes CultureInfo.InvariantCulture, and the setter still uses TryParse and keeps the previous value on failure. The existing comments about "0.50", "12.35" and "-1,000.5" stay correct because the format and styles do not change.

For P_6, I want one private static method in the P_6 class that takes a List<string> and returns the concatenation, with each property delegating to it. I considered a single method that takes a selector, or an indexer over the four lists, but the four properties are part of the class's surface. The joined fields are probably bound or read by name elsewhere, so their names and types must stay, and the simplest shared piece is a join over one list.

The helper can also be simpler than the current expression. string.Join with an empty separator over an empty list already returns the empty string, so the Count check adds nothing. Only the null check matters, because string.Join throws ArgumentNullException on a null collection. The helper therefore returns "" for null and otherwise joins.

Null elements inside a list behave the same as before. string.Join treats a null entry as an empty string in both the old expression and the new one.

Some examples make the equivalence concrete. Take P_6A holding "12" and "34". Today the check passes and the result is "1234". With the helper, the list is not null and the result is "1234". If P_6B is null, the old expression returns "" and the new one returns "" through the null branch. If P_6C is an empty list, the old expression returns "" from its else branch. The new one joins zero items and also returns "". If P_6D holds "a" followed by null, both return "a".

For P_7, a value of 0.5 gives "0.50" before and after, because the getter still formats with "0.00" under the invariant culture. Setting P_7AsString to "-1,000.5" still yields -1000.5, because the styles are still NumberStyles.Number. Setting it to "abc" still leaves P_7 untouched.

XML serialization must not change, so I checked what XmlSerializer will see. The new members are private constants and a private static method. XmlSerializer only looks at public instance fields and properties, plus public ShouldSerialize methods by name, so neither the constants nor the helper can appear as elements. The joined properties keep their XmlIgnore attributes. Element names, order and values stay as today.

The InformacjeOgolneJednostkaMikro_P1B class is not affected. The code that fills FormaPrawna, InneWybor and InneNazwa keeps compiling and keeps its output. The InformacjeOgolneJednostkaMikro property on the root type still refers to the same class. The file header comment still describes the class accurately, and so does the P_6D summary about a null list writing no elements. Nothing else in the file needs to follow.

A test should pin down that the four joined fields return "" for a null list and for an empty list. It should also check that they concatenate without separators, including a list with a null entry. Round-tripping P_7 through P_7AsString should confirm "0.50" for 0.5 and "12.35" for 12.3456, that a bad string keeps the previous value, and that serializing a populated instance gives byte-identical XML to what the current class produces.

@@ -26,7 +26,15 @@
 
 		public InformacjeOgolneJednostkaMikro_P6 P_6 { get; set; }
 
-		[XmlAsString("0.00", System.Globalization.NumberStyles.Number, TryParse = true)]
+		/// <summary>
+		/// Text format and number styles shared by the XmlAsString declaration and P_7AsString, so
+		/// the attribute and the hand-written conversion cannot drift apart.
+		/// </summary>
+		private const string P_7Format = "0.00";
+
+		private const System.Globalization.NumberStyles P_7Styles = System.Globalization.NumberStyles.Number;
+
+		[XmlAsString(P_7Format, P_7Styles, TryParse = true)]
 		public decimal P_7 { get; set; }
 
 		[System.Xml.Serialization.XmlElement(ElementName = "P_7")]
@@ -34,11 +42,11 @@
 		{
 			// Always emits two decimals with '.' as separator, e.g. 0.5 becomes "0.50" and 12.3456
 			// is rounded to "12.35".
-			get => this.P_7.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+			get => this.P_7.ToString(P_7Format, System.Globalization.CultureInfo.InvariantCulture);
 
 			// Accepts group separators and a sign under invariant culture, e.g. "-1,000.5" gives
 			// -1000.5; unparseable or null input keeps the earlier P_7 value.
-			set { if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var parsed)) this.P_7 = parsed; }
+			set { if (decimal.TryParse(value, P_7Styles, System.Globalization.CultureInfo.InvariantCulture, out var parsed)) this.P_7 = parsed; }
 		}
 
 		[System.Xml.Serialization.XmlElement(ElementName = "P_8")]
@@ -93,19 +101,19 @@
 		public List<string> P_6A { get; set; }
 
 		[XmlIgnore]
-		public string P_6AJoinField => (this.P_6A != null && this.P_6A.Count > 0) ? string.Join("", this.P_6A) : "";
+		public string P_6AJoinField => JoinParts(this.P_6A);
 
 		[XmlElement("P_6B")]
 		public List<string> P_6B { get; set; }
 
 		[XmlIgnore]
-		public string P_6BJoinField => (this.P_6B != null && this.P_6B.Count > 0) ? string.Join("", this.P_6B) : "";
+		public string P_6BJoinField => JoinParts(this.P_6B);
 
 		[XmlElement("P_6C")]
 		public List<string> P_6C { get; set; }
 
 		[XmlIgnore]
-		public string P_6CJoinField => (this.P_6C != null && this.P_6C.Count > 0) ? string.Join("", this.P_6C) : "";
+		public string P_6CJoinField => JoinParts(this.P_6C);
 
 		/// <summary>
 		/// There is no ShouldSerialize method for P_6D, so it is handled like P_6A to P_6C: a null
@@ -115,6 +123,13 @@
 		public List<string> P_6D { get; set; }
 
 		[XmlIgnore]
-		public string P_6DJoinField => (this.P_6D != null && this.P_6D.Count > 0) ? string.Join("", this.P_6D) : "";
+		public string P_6DJoinField => JoinParts(this.P_6D);
+
+		/// <summary>
+		/// Concatenates the parts of a split text field without separators. A null list gives "",
+		/// and so does an empty one, because string.Join over no items returns the empty string;
+		/// null entries count as empty text.
+		/// </summary>
+		private static string JoinParts(List<string> parts) => parts == null ? "" : string.Join("", parts);
 	}
 }
